The boss rank reply and the top-five reply each carry their own copy of the code that reads a list of The_MBossRankOne entries. Keep that reading logic in one place so the two cannot drift apart, with the bytes consumed and the resulting lists unchanged.

Both Deserialize methods do the same work on ranklist: they take a uint count, then for each entry construct a The_MBossRankOne, let it read itself and append it. The only difference is what comes first. The rank reply has already consumed ranktype and zy, while the top-five reply starts directly at the count. The entries have no length prefix in these loops, so alignment depends on the count width and the per-entry read being right. Having that written out twice means a correction to one copy can easily miss the other.

I want one static method that takes the packet and the list to fill, and I will put it on SC_MBossGetTop5Ret, because that body is nothing but the list. SC_MBossGetRankRet then calls it after its two bytes. Making one reply inherit from the other would also share the code, but it would make one message pass type checks as the other, which is a poor trade for a short loop. A generic reader for every list type would need a common contract on the element types, and I would have to check that one exists. I am leaving the writing side alone, since this is only about how the list is read.

Take a rank body with ranktype 1, zy 3 and count 2. Today six bytes go by and then two entries are read into ranklist; with the shared method the same six bytes go by and the same two entries land in the same order. For a top-five body holding only a count of 0, the loop does not run in either form and ranklist stays as it was. Passing the existing list in, instead of returning a fresh one, also keeps the appending behaviour if Deserialize runs twice on one object.

The rank screen indexes into ranklist and reads names from it, so order and count are what matter to callers. A test should round-trip both replies with zero and with two entries, and check that ranktype and zy survive ahead of the list and that nothing is left unread in the packet.

@@ -557,13 +557,7 @@
         this.zy = r.ReadByte();
         // The count comes after the two echoed bytes. For example, ranktype 1, zy 3 and count 2
         // take 1 + 1 + 4 = 6 bytes, and then two The_MBossRankOne entries follow.
-        uint rankCount = r.ReadUInt();
-        for (uint i = 0; i < rankCount; i++)
-        {
-            var temp = new The_MBossRankOne();
-            temp.Deserialize(r);
-            this.ranklist.Add(temp);
-        }
+        SC_MBossGetTop5Ret.ReadRankList(r, this.ranklist);
     }
 
     internal byte ranktype; //1最高伤害 2单次伤害
@@ -745,12 +739,21 @@
     internal override void Deserialize(GaldevioPacket r)
     {
         // A count of zero leaves ranklist empty and ends the body right after the count.
+        ReadRankList(r, this.ranklist);
+    }
+
+    /// <summary>
+    /// Reads a uint count and then that many The_MBossRankOne entries, appending each to ranklist.
+    /// SC_MBossGetRankRet also reads its list through this, after its two leading bytes.
+    /// </summary>
+    internal static void ReadRankList(GaldevioPacket r, List<The_MBossRankOne> ranklist)
+    {
         uint rankCount = r.ReadUInt();
         for (uint i = 0; i < rankCount; i++)
         {
             var temp = new The_MBossRankOne();
             temp.Deserialize(r);
-            this.ranklist.Add(temp);
+            ranklist.Add(temp);
         }
     }
 
